The enumeration of management profiles works, and so do enrollment, unenrollment and the user-initiated connection calls. But a caller has no way to make one of those profiles the active one. The command codes for setting the active profile exist, and the reply is already understood when it arrives, yet no public call sends the request. Callers that list profiles cannot act on the list. Please add a way to activate a profile, either by its handle or by a profile object from the list. It should report success as a plain true or false, like the other status-only commands.

Today the class offers public calls for connection status, enrollment state, the profile list, unenroll, and opening and closing a user-initiated connection. Each one takes the parent's MasterLock, sends a request through the private SendCommand and reads the reply with ReadCommand, though for GetProfiles ReadCommand also sends and reads one more exchange per handle. The HeciCommands enum already defines SET_ACTIVE_PROFILE_REQUEST_COMMAND and SET_ACTIVE_PROFILE_RESPONSE_COMMAND. ReadCommand already has a case that turns the response into status == 0. Nothing ever sends the request, so that case never runs. SendCommand is private, and outside code has no way to reach it either. Right now, then, the profile list from GetProfiles gives only information. A caller can see the handles but cannot do anything with them.

The fix that fits best is a public method built exactly like Unenroll and OpenConnection. It takes the lock, sends the request, reads the reply and folds the result with (ReadCommand() as bool?) ?? false. That keeps the locking behaviour the same as every other exchange: no other caller's request can land between the send and the read. It also gives the same failure semantics. A null receive, a parse exception that ReadCommand logs and swallows, or a reply whose command code maps to some other type all end as false.

The request needs a payload that names the profile. The file already has an encoding for a profile handle going out: the enumeration path sends GET_PROFILE with BitConverter.GetBytes(handle), which is the 4-byte little-endian handle. I use the same encoding for the activation request, so both profile-addressed requests look alike on the wire. This is a new request, so no existing exchange or stored format changes.

I also want a convenience overload that accepts an MspProfile, because that is what callers actually hold after GetProfiles. The enumeration code assigns the uint handle to list[i].Handle, so the property holds that value. The property type is probably uint. Even so, I cast it explicitly with (uint)profile.Handle so the call compiles whatever numeric type the property uses. The overload does not take the lock itself. It delegates to the handle version, which does. A null profile has no handle to send, so it throws ArgumentNullException rather than sending a meaningless request. ArgumentNullException lives in System, which the file already imports, so no new using is needed.

One alternative the code suggests is to give SetActiveProfile a richer result, such as the raw status code. That would break the pattern of the other status-only calls, and ReadCommand already collapses the status into a bool for this reply. Changing that would not change what the switch returns for the other three status cases it shares a shape with, since each case has its own return. I keep the bool.

As a worked example, take a call with handle 2. The request header SendCommand builds starts with the bytes 01 01 00 00. Then come 05 00 00 07, which is 0x07000005 little-endian, then 04 00 00 00 for the length, and finally the payload 02 00 00 00. If the reply carries command 0x07800005 and status 0, ReadCommand returns true and the method returns true. If the status is 3, ReadCommand returns false, so the method returns false. If ReceiveMessage gives null, ReadCommand returns null, and the ?? turns that into false. Under the present code the same caller has no call to make at all.

There are some edge cases to keep in mind. A reply with an unexpected command code is handled as well as it can be: if the interface answered something else, ReadCommand may return, say, a RemoteAccessStatus. The as bool? cast yields null there, and the result is false rather than an InvalidCastException, which matches Unenroll. Handles larger than int.MaxValue are fine because the handle stays a uint and GetBytes keeps all four bytes. An overload taking an MspProfile that came from a failed enumeration cannot happen, because GetProfiles returns null as a whole in that case, not a list with null entries.

Some comments need to follow the change. The header comment lists what the class produces results for, and it should mention switching the active profile. The comment above the four status-only cases in ReadCommand should say that the SET_ACTIVE_PROFILE reply now answers a real request. The GetProfiles summary should point out that each entry carries the handle the new call takes. Nothing else in the file changes. The existing public methods, their results and their timeouts stay as they are. The caller in the wrapper only constructs the connection, so nothing there is affected.

For tests, I would use a fake parent whose SendHeciMessage captures the buffer and whose ReceiveMessage returns a canned reply. I would check the 16 bytes sent for handle 2 exactly as laid out above. I would check a true result for status 0 and false for a nonzero status. I would also check false for a null receive and false for a reply carrying a different command code. The profile overload should send the same bytes as the handle overload for a profile whose Handle is 2, and it should throw ArgumentNullException for null without sending anything.

@@ -1,6 +1,7 @@
 /*
  * Sends requests over the parent HeciWrapper and turns the replies into typed results for
- * remote-access status, enrollment state, profiles and user-initiated connections. Each public
+ * remote-access status, enrollment state, profiles, activation of a profile by its handle and
+ * user-initiated connections. Each public
  * method takes the parent's MasterLock, writes one request with SendCommand, then reads one reply
  * with ReadCommand, so no other caller's exchange can come between them. ReadCommand picks the
  * result type from the command code in the reply, not from the request that was sent. The profile
@@ -127,7 +128,8 @@
                         return new MspProfile(buf);
 
                     // These four replies carry only a status, and a status of zero is returned as
-                    // true.
+                    // true. The SET_ACTIVE_PROFILE reply answers the request sent by
+                    // SetActiveProfile.
                     case HeciCommands.SET_ACTIVE_PROFILE_RESPONSE_COMMAND:
                         return status == 0;
 
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// The array is filled by the nested profile reads in ReadCommand. It is null if the
-        /// enumeration reply was not read.
+        /// enumeration reply was not read. Each entry carries the handle that SetActiveProfile
+        /// takes.
         /// </summary>
         public MspProfile[] GetProfiles()
         {
@@ -180,6 +183,30 @@
                 SendCommand(HeciCommands.ENUMERATE_PROFILES_REQUEST_COMMAND, null);
                 return (MspProfile[])ReadCommand();
             }
+        }
+
+        /// <summary>
+        /// Makes the profile with the given handle the active one. The handle is sent as the
+        /// 4-byte payload, the same way the profile list fetches each profile. The result is true
+        /// only when the reply reports success; a missing or unexpected reply yields false.
+        /// </summary>
+        public bool SetActiveProfile(uint handle)
+        {
+            lock (parent.MasterLock)
+            {
+                SendCommand(HeciCommands.SET_ACTIVE_PROFILE_REQUEST_COMMAND, BitConverter.GetBytes(handle));
+                return (ReadCommand() as bool?) ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given profile, as returned by GetProfiles, the active one. A null profile
+        /// has no handle to send and is rejected.
+        /// </summary>
+        public bool SetActiveProfile(MspProfile profile)
+        {
+            if (profile == null) { throw new ArgumentNullException("profile"); }
+            return SetActiveProfile((uint)profile.Handle);
         }
 
         public bool Unenroll()
